The caption bar is told whether the main window is maximized only when the shell activates and when the shell's own maximize action runs. If the window state changes any other way, such as a system keyboard shortcut, snapping to the screen edge or the taskbar menu, the caption keeps the old value and can offer the wrong maximize/restore state. The caption should follow the window for as long as it is open, whatever caused the change. Minimizing a maximized window should not make the caption forget that it was maximized. Derived shells should be able to react to state changes too.

MaxShowForm on the caption is a copy of something the window owns. The shell takes that copy at two moments: at the end of OnActivate, and in Maximize right after asking the view to maximize. Both compare the view's WindowState with WindowState.Maximized. Between those moments nothing refreshes the copy, so it is right only while every state change goes through the shell's own method.

WPF windows don't work that way. The operating system can maximize or restore a window through a shortcut, a snap gesture or the taskbar, and none of these calls Maximize on the view model. Take a window that opens in the Normal state: OnActivate stores false. The user then maximizes it with a system shortcut, WindowState becomes Maximized, and MaxShowForm is still false. With the new handler the same sequence ends with true, and restoring the window to Normal brings it back to false.

The window already raises StateChanged for exactly this, and OnViewLoaded already hooks SizeChanged on the same object, so subscribing there fits the existing shape. I could reuse the size hook instead, since maximizing usually changes the size, but that hook fires continuously during a drag resize. It is also meant for derived shells, and an override that skips the base call would silently break the caption. A separate protected virtual OnViewWindowStateUpdated, named after its size counterpart, says what it is for and gives derived shells their own place to react. An override that wants the caption to keep following has to call the base method.

Minimizing needs a decision. A plain comparison on every event gives false for Minimized, so a maximized window would drop its flag the moment it goes to the taskbar. The flag would come back on restore, but in between the caption would claim something the user never chose. I return early for Minimized, so the sequence Maximized, Minimized, Maximized holds true throughout, and Maximized, Minimized, Normal goes to false only at the last step. The early return belongs in the event handler alone. The comparison used by OnActivate and Maximize stays as it is, so a shell that activates while minimized still stores false.

That comparison now serves three callers, so it moves into a private UpdateMaxShowForm. I keep the direct refresh in Maximize even though the event will normally cover it. Product shells call Maximize() themselves, and some of those calls may run before the view has loaded, when no handler is attached yet. Setting the same value twice is harmless. The cast to ApplicationShellView moves along with the comparison, so the requirement that the view be attached by activation time still holds, and the summary on OnActivate should name the method that now does the cast.

Unhooking takes some care. A request to close can probably be refused by a module, and if the handler were dropped at the time of the request, the window would stay open with a caption that no longer follows it. OnDeactivate receives a close flag, which marks the real end of the shell, so I detach there and only when close is true. A shell that is merely deactivated keeps its subscription. The shellView field is assigned when the view loads, so it can be null if the shell is closed before that, and the detach checks for it.

The handler reads ApplicationCaption without a null check. OnActivate refreshes the flag on that same property, and a window is normally activated before it is shown and loaded, so the caption should exist by the time the event can fire. I would confirm that order for any shell that is started in an unusual way.

A test should drive a loaded shell by setting WindowState on the view directly, never through Maximize, and check MaxShowForm after each step: Normal to Maximized gives true, then Minimized keeps true, then Normal gives false. A second case should call Deactivate(false), change the state and see the caption still follow. A third should call Deactivate(true) and see it stop.

@@ -394,7 +394,7 @@
         }
 
         /// <summary>
-        /// Child models are created and activated before the modules; the MaxShowForm line casts
+        /// Child models are created and activated before the modules; UpdateMaxShowForm casts
         /// the view to ApplicationShellView, so the view must be attached by then.
         /// </summary>
         protected override void OnActivate()
@@ -415,9 +415,9 @@
 
             ModuleManager?.ActivateModules();
             DisplayInfName = "Tasks Information";
-            // Tells the caption whether the window starts maximized; Maximize refreshes the same
-            // flag.
-            ApplicationCaption.MaxShowForm = ((this.GetView() as ApplicationShellView).WindowState == WindowState.Maximized) ? true : false;
+            // Tells the caption whether the window starts maximized; Maximize and
+            // OnViewWindowStateUpdated refresh the same flag.
+            UpdateMaxShowForm();
 
             base.OnActivate();
         }
@@ -434,6 +434,13 @@
 
             ModuleManager?.DeactivateModules();
 
+            // Unhooked only on a real close, so a shell that stays open keeps its caption in step
+            // with the window. The view is missing when the shell closes before it was loaded.
+            if (close && shellView != null)
+            {
+                shellView.StateChanged -= OnViewWindowStateUpdated;
+            }
+
             base.OnDeactivate(close);
         }
 
@@ -455,6 +462,8 @@
             ((Window)view).Title = new AssemblyInfo(GetType()).Product;
 
             ((Window)view).SizeChanged += OnViewWindowSizeUpdated;
+            // The system can maximize or restore the window without going through Maximize.
+            ((Window)view).StateChanged += OnViewWindowStateUpdated;
             // Lets other code resolve the main window under the key "View".
             var container = IoC.Get<SimpleContainer>();
             container.RegisterInstance(typeof(Window), "View", view);
@@ -543,7 +552,30 @@
         public virtual void Maximize()
         {
             (GetView() as IApplicationWindow)?.Maximize();
-            ApplicationCaption.MaxShowForm = ((this.GetView() as ApplicationShellView).WindowState == WindowState.Maximized) ? true : false;
+            UpdateMaxShowForm();
+        }
+
+        /// <summary>
+        /// Called on each window state change, whatever caused it, and keeps the caption in step;
+        /// a derived shell can override it to react as well.
+        /// </summary>
+        protected virtual void OnViewWindowStateUpdated(object o, EventArgs e)
+        {
+            // A minimized window keeps the flag it had, so the caption still knows that the
+            // window was maximized before.
+            if (shellView.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            UpdateMaxShowForm();
+        }
+
+        /// <summary>
+        /// Copies the maximized state of the attached view to the caption.
+        /// </summary>
+        private void UpdateMaxShowForm()
+        {
+            ApplicationCaption.MaxShowForm = (GetView() as ApplicationShellView).WindowState == WindowState.Maximized;
         }
 
         public virtual void Minimize()
